Several of Human's fields use -1 to mean "nothing". A goState_ of -1 means the character is heading nowhere, a workId_ of -1 means no work yet, and a haveObj_ of -1 means nothing is held. The shelf uid and the icon kind already have named constants for this. For the other three fields the meaning lives only in comments, so any code that wants to ask "is this character carrying something?" or "is it heading to a go-state?" has to repeat a bare -1. Give these empty values proper names, and let callers ask these yes/no questions of a character directly.

This part of Human is mostly constants and public fields. Several of those fields carry a sentinel that the comments explain. The goState_ field starts at -1, and its comment says -1 means the character is not heading for any go-state. The workId_ field starts at -1, meaning the character has had no work yet. The haveObj_ field starts at -1, meaning nothing is held. Two other sentinels already have names: useShelf_[3] starts at SHELFUID_NULL, and haveIconValue_[0] starts at SERVEICONKIND_NONE. The treatment is uneven. Two of the five "nothing" values have a name, and three are bare literals.

The unevenness is the weakness. The fields are public and are read directly by the map, the shelves and the test host. Whoever wants to know whether a character holds an object therefore writes a comparison of haveObj_ against -1. The only place that says -1 is the empty value is a comment. The named sentinels are better, but a caller still has to remember which slot carries them. The shelf uid lives in slot 3 of useShelf_, not slot 0. The icon kind lives in slot 0 of haveIconValue_. That knowledge belongs next to the fields, not copied into every caller.

I want two things. First, name the three bare sentinels the same way SHELFUID_NULL and SERVEICONKIND_NONE are named. The new names are GOSTATE_NONE, WORKID_NONE and HAVEOBJ_NONE, all -1, and the three field initializers switch to use them. Second, add small query methods that answer the question a caller actually has:
- IsHeadingGoState
- HasHadWork
- IsUsingShelf
- IsHoldingObj
- IsHoldingIcon

Each is a single comparison against the matching sentinel, so the slot index and the literal live in one place.

Haveobj has one more distinction the file already draws. HAVEOBJ_BUY_ACTING lists the three ids {400, 401, 402} that sit just below HAVEOBJ_SHOPBAG00. A check for "is this one of the buy-acting objects" needs a loop over that array, which is exactly the sort of thing that gets rewritten in each caller. I add IsHoldingBuyActingObj alongside IsHoldingObj. It walks HAVEOBJ_BUY_ACTING and compares each entry with haveObj_. I do not add any query about shop bags. The file gives only HAVEOBJ_SHOPBAG00 itself, and how far the bag ids run above it is not stated here, so any range I picked would be a guess.

I considered making these read-only properties rather than methods. The class derives from SerializableObject. I do not know whether that serializer reflects over properties as well as fields, and a property that suddenly appears in saved data would change a stored format. Plain methods carry no such risk, so I use methods. I also considered putting each method right beside its field. That would scatter code through what is otherwise a block of declarations. Instead I collect them after the last field, satisfyPt_, where they read as one group of queries.

The values do not change. GOSTATE_NONE, WORKID_NONE and HAVEOBJ_NONE are each -1, exactly the literals they replace in the initializers. A freshly built Human therefore starts with the same goState_, workId_ and haveObj_ as today. Any existing code that compares against -1 keeps working. Nothing in the uses touches these three fields through a literal anyway. ShopTripTests compares haveObj_ with HAVEOBJ_SHOPBAG00 + 2, and that constant is untouched.

Some comments must be mended so they do not drift. The goState_, workId_ and haveObj_ comments now say "A value of -1 means …". I rewrite them to name the new constant and point at the query that reads it. The new constants carry their own short summaries in the same wording style as the SERVEICONKIND_NONE and SHELFUID_NULL ones: what the field holds when empty, and that it is the starting value. The file header says this part holds constants and per-character state. With methods added that is no longer the whole truth, so the header gains a sentence about the named empty values and the queries over them.

HasHadWork needs care in its wording. The workId_ comment says -1 means the character has had no work yet, and the host shows workId_ only in TASKSTATE_PARTTIMEWORK. So "has a work id" and "is working now" are different questions, and the second belongs to taskState_. I say in the doc comment that the method reads only workId_ and that taskState_ is what tells whether a character works now. I do not claim what workId_ holds after the work ends, because that is decided in code outside this part. The name HasHadWork says no more than the field's own comment does.

Here is an example with a new Human. goState_ is GOSTATE_NONE (-1), so IsHeadingGoState returns false. After goState_ is set to STATE_REGI_Q2ENTRANCE, which is 4, it returns true. The current lines answer the same question only through a caller's own comparison of goState_ with -1, which gives the same results. The behaviour is identical; only the place where the literal lives moves.

A second example uses haveObj_. Take the value ShopTripTests expects for the rich guest, HAVEOBJ_SHOPBAG00 + 2, which is 405. IsHoldingObj returns true, because 405 differs from -1. IsHoldingBuyActingObj returns false, because 405 is not among 400, 401 and 402. With haveObj_ at 401, both return true. With haveObj_ at HAVEOBJ_NONE, both return false. There is no early match, because -1 is not in HAVEOBJ_BUY_ACTING.

Now the edge cases. useShelf_ and haveIconValue_ are initialised with arrays of four and two elements. Slot 3 and slot 0 therefore exist from construction, and the queries index them without bounds worries, as long as no other code swaps in a shorter array. That is probably so, since both are documented with fixed layouts. HAVEOBJ_BUY_ACTING is a static readonly array. I only read it, never write it, so the loop cannot disturb it. None of the queries change state, so calling them during Script() or from the host between ticks is safe.

Uniqueness of the new names matters, because Human is partial and other parts live elsewhere. I picked names that read plainly, and I will check that no other part of the class already declares a method or constant with any of them. The three new constants sit next to their families: GOSTATE_NONE after the STATE_REGI_ go-states, WORKID_NONE before WORKID_TALK_CLERK, and HAVEOBJ_NONE before HAVEOBJ_SHOPBAG00. Someone scanning a family sees its empty value first.

A test should pin down the defaults and one set value per query:
- On a new Human, every query returns false.
- After goState_ = STATE_REGI_GOQUEUEING2, IsHeadingGoState is true.
- After workId_ = WORKID_CLEAN, HasHadWork is true.
- After useShelf_[3] = 0, IsUsingShelf is true. A uid of 0 is a real shelf, and only SHELFUID_NULL means none.
- After haveIconValue_[0] = 0, IsHoldingIcon is true.
- For each entry of HAVEOBJ_BUY_ACTING, IsHoldingBuyActingObj is true, and for HAVEOBJ_SHOPBAG00 it is false.

It should also assert that GOSTATE_NONE, WORKID_NONE and HAVEOBJ_NONE equal the starting values of their fields, so the names and the initializers cannot drift apart.

@@ -4,7 +4,9 @@
  * queued command. The FLG_ masks are bits of flag_, and the SEB_ poses index HUMAN_ANIME. The
  * fields carry a character's position, its shopping, go and work state, the shelf it is using,
  * what it bought and holds, its bubbles, and its clerk counters. Most fields are public and are
- * read directly by the map, the shelves and the test host.
+ * read directly by the map, the shelves and the test host. The "nothing" values of those fields
+ * are named here as well, with queries that say whether a character is heading for a go-state,
+ * has had work, uses a shelf, or holds an object or an icon.
  */
 using bririlin.unity.util;
 using main;
@@ -131,6 +133,11 @@
 		public const int STATE_REGI_GOQUEUEING2 = 5;
 		public const int STATE_REGI_INIT2END = 6;
 		public const int STATE_REGI_FROMSHOP_OUT2BYCLE = 8;
+		/// <summary>
+		/// goState_ holds this when the character is not heading for any go-state, and it is the
+		/// field's starting value.
+		/// </summary>
+		public const int GOSTATE_NONE = -1;
 
 		public const int SHOPPINGSTATE_RETURN = 2;
 
@@ -176,6 +183,10 @@
 			new int[]{6, 12}, new int[]{30}, new int[]{30}, new int[]{30}, new int[]{30},
 			new int[]{30}, new int[]{8, 16}, new int[]{11, 22}};
 
+		/// <summary>
+		/// haveObj_ holds this when nothing is held, and it is the field's starting value.
+		/// </summary>
+		public const int HAVEOBJ_NONE = -1;
 		public const int HAVEOBJ_SHOPBAG00 = 403;
 		public const int HAVEOBJ_C_CO_FRYPAN = 421;
 		public const int HAVEOBJ_C_CO_POT = 422;
@@ -204,6 +215,10 @@
 		/// <summary>Frames a bubble shows.</summary>
 		public const int CHARA_FUKIDASHI_TIME = 60;
 
+		/// <summary>
+		/// workId_ holds this until the character has had work, and it is the field's starting value.
+		/// </summary>
+		public const int WORKID_NONE = -1;
 		public const int WORKID_TALK_CLERK = 6;
 		public const int WORKID_USE_KITCHEN_SHELF = 9;
 		public const int WORKID_CLEAN = 13;
@@ -299,14 +314,16 @@
 		public int shoppingState_;
 		public int shoppingStateCnt_;
 		/// <summary>
-		/// A value of -1 means the character is not heading for any go-state.
-		/// </summary>
-		public int goState_ = -1;
+		/// GOSTATE_NONE means the character is not heading for any go-state. IsHeadingGoState tells
+		/// the two cases apart.
+		/// </summary>
+		public int goState_ = GOSTATE_NONE;
 		public int taskState_;
 		/// <summary>
-		/// A value of -1 means the character has had no work yet.
-		/// </summary>
-		public int workId_ = -1;
+		/// WORKID_NONE means the character has had no work yet. HasHadWork tells the two cases
+		/// apart.
+		/// </summary>
+		public int workId_ = WORKID_NONE;
 		public int workPhase_;
 		public int workPhaseCnt_;
 		/// <summary>
@@ -336,9 +353,10 @@
 		/// </summary>
 		public int[] haveMoney_ = new int[1];
 		/// <summary>
-		/// A value of -1 means nothing is held. Otherwise the field holds a HAVEOBJ_ id.
-		/// </summary>
-		public int haveObj_ = -1;
+		/// HAVEOBJ_NONE means nothing is held. Otherwise the field holds a HAVEOBJ_ id, and
+		/// IsHoldingObj and IsHoldingBuyActingObj read it.
+		/// </summary>
+		public int haveObj_ = HAVEOBJ_NONE;
 		/// <summary>
 		/// The layout is {kind, value}, matching the arguments of AddCommandSetHaveIconValue.
 		/// </summary>
@@ -359,5 +377,62 @@
 		public FastVector barker_targetList = new FastVector();
 		public int exp_;
 		public int satisfyPt_;
+
+		/// <summary>
+		/// True while goState_ names a go-state, that is while it is not GOSTATE_NONE.
+		/// </summary>
+		public bool IsHeadingGoState()
+		{
+			return goState_ != GOSTATE_NONE;
+		}
+
+		/// <summary>
+		/// True once workId_ is no longer WORKID_NONE. This reads only workId_; whether the
+		/// character works now is told by taskState_.
+		/// </summary>
+		public bool HasHadWork()
+		{
+			return workId_ != WORKID_NONE;
+		}
+
+		/// <summary>
+		/// True while useShelf_[3] holds a shelf's uid, that is while it is not SHELFUID_NULL.
+		/// </summary>
+		public bool IsUsingShelf()
+		{
+			return useShelf_[3] != SHELFUID_NULL;
+		}
+
+		/// <summary>
+		/// True while haveObj_ holds any HAVEOBJ_ id, that is while it is not HAVEOBJ_NONE.
+		/// </summary>
+		public bool IsHoldingObj()
+		{
+			return haveObj_ != HAVEOBJ_NONE;
+		}
+
+		/// <summary>
+		/// True while haveObj_ is one of the HAVEOBJ_BUY_ACTING ids.
+		/// </summary>
+		public bool IsHoldingBuyActingObj()
+		{
+			for (int i = 0; i < HAVEOBJ_BUY_ACTING.Length; i++)
+			{
+				if (haveObj_ == HAVEOBJ_BUY_ACTING[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True while haveIconValue_[0] holds an icon kind, that is while it is not
+		/// SERVEICONKIND_NONE.
+		/// </summary>
+		public bool IsHoldingIcon()
+		{
+			return haveIconValue_[0] != SERVEICONKIND_NONE;
+		}
 	}
 }
